Multiplying, dividing and comparing derived units does far more work than the few parts involved justify. Folding one derived unit into another copies all its parts first and builds new part objects even when nothing about them changes. Merging two powers of the same unit goes back to the table more often than needed. Each equality check scans the other unit's parts once per part and leaves short-lived objects behind. These operations can sit in the inner loop of quantity arithmetic, so please make them cheaper, with the same results, exceptions and part order as today.

The cost here is spread over several small operations that unit arithmetic probably runs constantly: adding a unit to a part collection, merging an exponent into an existing entry, walking the parts, and testing two derived units for sameness. None is slow alone, and derived units usually have only two or three parts, so I am not chasing asymptotics. What stands out is garbage and repeated dictionary work, and that is what I want to remove.

The first case is adding a derived unit with an exponent. The present loop runs over derived.Parts, which returns an array, and wraps every part in a new UnitPart with the multiplied exponent. Take m/s, held as m^1 and s^-1, added with exponent 1: the present lines build a two-element array and two UnitPart objects identical in value to the ones already held. With the new lines no array is made and the two existing parts go straight into the target. With exponent 2 the target still receives new m^2 and s^-2 parts, but the array is gone.

Sharing a part between two collections is safe because UnitPart is immutable, as the comment in the merging code already says; a merge replaces the entry and never alters the object. I keep the exponent test narrow: only exactly 1 takes the shortcut. An exponent of zero still reaches the UnitPart constructor for any unit that has parts, so it still throws as the comment above that branch promises.

To read the parts without a copy, the collection class needs some way into the derived unit. Exposing the inner collection through an internal property would be shortest, but it is mutable, and any code in the assembly could then change a unit after it is built. I prefer to have the derived unit push its own parts into a target, through an internal AddPartsTo. The field stays private, and the loop that multiplies exponents simply moves to the class that owns the data. It also means the target should never be the very collection being walked, which would break the enumeration, since the unit does not hand that collection out.

The second case is merging. When a unit is already present, the code looks it up, removes it, sums the exponents and, if the sum is not zero, adds it again: three trips into the table, each likely hashing the unit. Assigning through the indexer makes that two. For m^2 plus m^-3 the sum is -1, and both versions leave m^-1; for m^2 plus m^-2 the sum is 0, and both drop m, the new code calling Remove only in that branch.

Order deserves a thought here, because callers may read the parts in enumeration order. Removing an entry and adding one straight afterwards puts the new entry in the slot just freed in the usual Dictionary implementation, and overwriting leaves it where it was. So the position is the same either way, although the documentation promises no order at all. The stored key is also still the same unit, since the code uses part.Unit in both forms.

The third case is enumeration. GetEnumerator is declared to return IEnumerator<UnitPart>, so the struct enumerator of the dictionary's values is boxed on every foreach over the collection. If the public method returns that struct type, foreach binds to it directly and the box disappears, while the generic interface gets an explicit implementation for LINQ and for constructors taking IEnumerable<UnitPart>. Code that stores the result in an IEnumerator<UnitPart> variable still compiles, because the struct converts to it.

The fourth case is IsSame. After checking the counts, it calls Any on the other collection for each part, with a lambda that captures the part. Each pass costs a delegate, a boxed enumerator and usually a closure object. The collection is keyed by unit, so one lookup plus an exponent comparison answers the same question. The existing Contains will not do, as it ignores the exponent: it would call m/s and m/s^2 the same. I therefore add a ContainsExact beside it.

Comparing m/s with m/s^2, both versions find m^1, then see s^-1 against s^-2, and return false. Comparing m/s with a separately built s^-1*m gives true in both, as order plays no part. The one assumption is that units which compare equal also hash equal. The collection already depends on that to merge entries, so I am not introducing a new requirement, but it should be checked for Unit itself.

Tests should pin behaviour more than speed. I would cover adding m/s with exponents 1, 2 and 0, with the last still throwing; merging to a non-zero sum and to zero; the order of parts after a merge in the middle of a unit; and sameness for equal units built in different orders, for units differing only in one exponent, and for different part counts. It is also worth checking that a source unit is unchanged after its parts are shared with another that then merges them. An allocation benchmark on comparison would be useful but can stay outside the suite.

@@ -155,11 +155,7 @@
             // with exponent 2 gives m^2 and s^-2. An exponent of zero throws from the UnitPart
             // constructor.
             DerivedUnit derived = unit as DerivedUnit;
-            if (derived != null)
-            {
-                foreach (UnitPart part in derived.Parts)
-                    Add(new UnitPart(part.Unit, part.Exponent * exponent));
-            }
+            if (derived != null) derived.AddPartsTo(this, exponent);
             else Add(new UnitPart(unit, exponent));
         }
 
@@ -198,11 +194,13 @@
             // m^2 plus m^-3 leaves m^-1, and m^2 plus m^-2 drops m entirely.
             if (parts.TryGetValue(item.Unit, out part))
             {
-                parts.Remove(part.Unit);
                 int new_exp = part.Exponent + item.Exponent;
 
+                // Overwriting in place saves a removal and keeps the entry's position.
                 if (new_exp != 0)
-                    parts.Add(part.Unit, new UnitPart(part.Unit, new_exp));
+                    parts[part.Unit] = new UnitPart(part.Unit, new_exp);
+                else
+                    parts.Remove(part.Unit);
 
                 return;
             }
@@ -221,6 +219,16 @@
             return parts.ContainsKey(item.Unit);
         }
 
+        /// <summary>
+        /// Matches on unit and exponent, unlike Contains. Takes a single lookup, as the parts are
+        /// keyed by unit.
+        /// </summary>
+        public bool ContainsExact(UnitPart item)
+        {
+            UnitPart part;
+            return parts.TryGetValue(item.Unit, out part) && part.Exponent == item.Exponent;
+        }
+
         public void CopyTo(UnitPart[] array, int arrayIndex)
         {
             parts.Values.CopyTo(array, arrayIndex);
@@ -249,11 +257,17 @@
 
         /// <summary>
         /// Enumeration follows dictionary order and is not sorted; use UnitPart.Compare for a
-        /// stable order.
-        /// </summary>
-        public IEnumerator<UnitPart> GetEnumerator()
+        /// stable order. The struct enumerator is returned as it is, so that foreach over the
+        /// collection does not allocate.
+        /// </summary>
+        public Dictionary<Unit, UnitPart>.ValueCollection.Enumerator GetEnumerator()
         {
             return parts.Values.GetEnumerator();
+        }
+
+        IEnumerator<UnitPart> IEnumerable<UnitPart>.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         #endregion
@@ -350,13 +364,30 @@
             return hash;
         }
 
+        /// <summary>
+        /// Adds every part to the target, each exponent multiplied by the given exponent. The parts
+        /// are read in place, so nothing is copied and the collection itself stays private.
+        /// </summary>
+        internal void AddPartsTo(UnitPartCollection target, int exponent)
+        {
+            foreach (UnitPart part in _parts)
+            {
+                // UnitPart is immutable, so a part whose exponent does not change can be shared.
+                if (exponent == 1)
+                    target.Add(part);
+                else
+                    target.Add(new UnitPart(part.Unit, part.Exponent * exponent));
+            }
+        }
+
         protected override bool IsSame(Unit other)
         {
             DerivedUnit o = other as DerivedUnit;
             if (o == null || o._parts.Count != _parts.Count)
                 return false;
-            foreach (UnitPart part in _parts)
-                if (!o._parts.Any(p => p.Equals(part))) return false;
+            // The counts are equal and units are unique, so one exact lookup per part is enough.
+            foreach (UnitPart part in _parts)
+                if (!o._parts.ContainsExact(part)) return false;
             return true;
         }
     }
